Failures when talking to another device come out raw or misleading. An unreachable device surfaces as an HTTP-library exception, and a garbled answer surfaces as a JSON exception. A bad pair link says only that it is invalid, without saying why. Worst, a download that ends short, or a staged file that has grown larger than announced, is quietly recorded as finished. Every failure should become an IOException with a German message that says what went wrong and what to do next. A damaged or incomplete download must never count as received.

The client funnels every request through the private `Send`, which awaits `http.SendAsync` and turns an error status into an IOException carrying the server's text. Anything that goes wrong before a status arrives is not translated. A refused connection, an unknown host or a dropped socket surfaces as an HttpRequestException with the platform's message, usually in English. The window code presumably shows exception messages to the user, so that is the text the user sees. I want `Send` to catch HttpRequestException and throw an IOException that names the device's address and port from `request.RequestUri?.Authority`, keeping the original as the inner exception. A cancellation is an OperationCanceledException rather than an HttpRequestException, so pausing a transfer through the token behaves exactly as before.

When the server answers with an error but no text, the fallback today is only "Fehler 401 vom Gerät." or a similar number. For 401 and 403 the useful hint is that the pairing is no longer accepted and has to be redone. For 404 the useful hint is that the thing asked for is gone. For 416 the download cannot be resumed. I put these into a small switch over HttpStatusCode, which `System.Net` already provides, and keep the number in each text so nothing diagnostic is lost. The server's own text still wins whenever it has any. I trim that text first, so an answer of only whitespace falls back to the status message instead of showing an empty error.

`Read<T>` deserializes the body and only guards against a null result. A body that is not valid JSON, including an empty body, throws JsonException straight through. I wrap the deserialization in a try and turn JsonException into "Unverständliche Antwort vom Gerät." with a hint about mismatched versions. The existing "Leere Antwort vom Gerät." for a literal null stays as it is. Because that throw sits inside the try, it is an IOException and passes the JsonException filter untouched.

The serious gap is in `Download`. Each staged file is opened in Append mode, and the client asks for the rest only when `output.Length < file.Size`. It then copies whatever the response stream yields and moves on to the next file. Nothing checks the final length. If the stream ends early without an exception, the loop simply falls out and the short file goes on to `FolderRules.Complete`. That can happen with a 206 answer carrying fewer bytes, or with a body that closes cleanly. The item Id is then written to the received list, and every later call returns the broken file as already done. The reverse case is just as quiet. If the staged file is already larger than `file.Size`, the branch is skipped and the oversized file is accepted. A server that ignores the Range header and sends the whole file again produces exactly that, with the new bytes appended after the old ones.

So after the output stream is closed, I read the file's length again and compare it with `file.Size`. If it is shorter, I throw an IOException that reports how far the whole item got. The staged bytes stay where they are, so the next attempt resumes from there, as the method's summary promises. If it is longer, the bytes cannot be trusted. I delete that one staged file before throwing, so the next attempt downloads it fresh instead of failing on the same leftovers forever. Both checks run before `finished` grows and before the received list is touched, so nothing incomplete is ever remembered.

Take a single file of 1000 bytes whose stream ends after 400. Today the method returns a path to a 400-byte file and records it. With the check it throws "Download von <Name> abgebrochen bei 40 %; der nächste Versuch setzt dort fort.", because `finished` is 0 and `total` is 1000. Take instead a staged file of 1000 bytes where the server resent all 1000 after the first 600 were staged. The file now holds 1600 bytes. The check deletes it and asks for a fresh start.

The public `Send` for uploads has three weak spots. A path that is neither a folder nor an existing file reaches `FolderRules.Describe` with a missing FileInfo and fails somewhere further in with an unrelated message. I check `file.Exists` up front and name the file. Reading the upload Id uses `GetProperty("Id").GetString()`. A missing property throws KeyNotFoundException, a non-object throws InvalidOperationException, and a null string goes on to build a URL like "upload//…". I replace that with a checked read: the answer must be an object with a non-empty string "Id", or the method throws "Das Gerät hat den Upload nicht angenommen." Finally, a file inside a folder can vanish or be locked between the scan and `File.OpenRead`. I catch IOException and UnauthorizedAccessException there and rethrow with the relative `entry.Path`, so the user knows which file blocked the transfer.

`ImportLink` folds every problem into one message, "Ungültiger Verbindungslink." It does not matter whether the text is not a link at all, lacks the token, or has a port like "abc". I split it. A text that does not parse as a direktdrop pair URI gets its own message. A local function reads each field and names the one that is missing. The port gets its own message that quotes what was given. For a pair link whose port is "abc", the message today is "Ungültiger Verbindungslink."; afterwards it is "Ungültiger Verbindungslink: „abc“ ist kein Port." Two things become stricter along the way. A field that is present but empty now counts as missing, where today `is not { }` let an empty name or token through. A port outside 1 to 65535 is rejected instead of being saved as a connection that can never work. Every message still begins with "Ungültiger Verbindungslink", so a caller matching on that prefix keeps working.

`Reconnect` fails with "Gerät nicht gefunden." when discovery gets no answer from the saved Id. Since the connection is at hand, I name it and suggest checking that the app is running there. The condition that throws stays the same.

I considered a single catch-all around each public method that converts any exception into an IOException. It would hide the difference between a protocol fault and a bug, and it would also swallow OperationCanceledException, which the pause logic probably relies on. Handling each failure where its cause is known keeps the messages precise. It also leaves unexpected exceptions visible.

What callers will notice is the following. Network failures, malformed answers and a bad upload answer now arrive as IOException instead of HttpRequestException, JsonException or KeyNotFoundException, each with the original as inner exception where there is one. Some message texts change. Empty link fields and impossible ports are refused. An incomplete or oversized download throws instead of being recorded as done. The pair, catalog, download and upload paths all go through the same `Send` and `Read`, so the window code needs no change if it already catches IOException.

Tests should pin down the following. A link lacking "token" names that field. A port of 0 is refused. Connecting to a free port with no server throws IOException rather than HttpRequestException. A server that sends fewer bytes than the catalog announced makes `Download` throw, leaves no entry in received.json, and lets a second call finish the file. A server that ignores Range ends with a correct file after one failed attempt.

@@ -66,10 +66,14 @@
     /// <summary>Takes a direktdrop://pair link as TransferServer.PairCode writes it.</summary>
     public void ImportLink(string text)
     {
-        var query = Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri) && uri.Scheme == "direktdrop" && uri.Host == "pair" ? HttpUtility.ParseQueryString(uri.Query) : null;
-        if (query?["host"] is not { } host || !int.TryParse(query["port"], out int port) || query["id"] is not { } id || query["name"] is not { } name || query["token"] is not { } token)
-            throw new IOException("Ungültiger Verbindungslink.");
-        Remember(new Connection(host, port, id, name, token));
+        if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri) || uri.Scheme != "direktdrop" || uri.Host != "pair")
+            throw new IOException("Ungültiger Verbindungslink: Er muss mit direktdrop://pair beginnen.");
+        var query = HttpUtility.ParseQueryString(uri.Query);
+        string Field(string key) => query[key] is { Length: > 0 } value ? value : throw new IOException($"Ungültiger Verbindungslink: „{key}“ fehlt.");
+        var host = Field("host");
+        if (!int.TryParse(Field("port"), out int port) || port is < 1 or > 65535)
+            throw new IOException($"Ungültiger Verbindungslink: „{query["port"]}“ ist kein Port.");
+        Remember(new Connection(host, port, Field("id"), Field("name"), Field("token")));
     }
 
     /// <summary>
@@ -89,7 +93,8 @@
     public async Task Reconnect()
     {
         var connection = Connection ?? throw new IOException("Kein Gerät verbunden.");
-        var found = (await Discover(38481, connection.Host)).FirstOrDefault(p => p.Id == connection.Id) ?? throw new IOException("Gerät nicht gefunden.");
+        var found = (await Discover(38481, connection.Host)).FirstOrDefault(p => p.Id == connection.Id)
+            ?? throw new IOException($"„{connection.Name}“ wurde im Netz nicht gefunden. Läuft DirektDrop dort?");
         Remember(connection with { Host = found.Host, Port = found.Port });
     }
 
@@ -131,6 +136,14 @@
                     }
                 }
             }
+            var length = new FileInfo(path).Length;
+            if (length > file.Size)
+            {
+                File.Delete(path);
+                throw new IOException($"{file.Path} ist größer angekommen als angekündigt; der nächste Versuch lädt die Datei neu.");
+            }
+            if (length < file.Size)
+                throw new IOException($"Download von {item.Name} abgebrochen bei {100 * (finished + length) / total} %; der nächste Versuch setzt dort fort.");
             if (file.Modified > 0) File.SetLastWriteTimeUtc(path, DateTimeOffset.FromUnixTimeMilliseconds(file.Modified).UtcDateTime);
             finished += file.Size;
         }
@@ -145,13 +158,22 @@
     {
         bool folder = Directory.Exists(path);
         var file = new FileInfo(path);
+        if (!folder && !file.Exists) throw new IOException($"„{file.Name}“ gibt es nicht mehr.");
         var (root, manifest) = folder ? (path, FolderRules.Scan(path).Manifest)
             : (file.DirectoryName!, new FolderManifest(file.Name, [], [FolderRules.Describe(file, file.Name)]));
-        var upload = (await Read<JsonElement>(Message(HttpMethod.Post, "upload?folder=" + (folder ? "true" : "false"), Body(manifest)), token)).GetProperty("Id").GetString();
+        var answer = await Read<JsonElement>(Message(HttpMethod.Post, "upload?folder=" + (folder ? "true" : "false"), Body(manifest)), token);
+        var upload = answer.ValueKind == JsonValueKind.Object && answer.TryGetProperty("Id", out var id) && id.ValueKind == JsonValueKind.String && id.GetString() is { Length: > 0 } value
+            ? value : throw new IOException("Das Gerät hat den Upload nicht angenommen.");
         long total = Math.Max(1, manifest.Files.Sum(f => f.Size)), finished = 0;
         foreach (var entry in manifest.Files)
         {
-            await using var input = File.OpenRead(Path.Combine(root, entry.Path));
+            FileStream opened;
+            try { opened = File.OpenRead(Path.Combine(root, entry.Path)); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException($"{entry.Path} lässt sich nicht lesen: {error.Message}", error);
+            }
+            await using var input = opened;
             using (await Send(Message(HttpMethod.Put, $"upload/{upload}/{entry.Id}", new StreamContent(input)), token)) { }
             finished += entry.Size;
             progress?.Invoke($"{manifest.Name} · {100 * finished / total} %");
@@ -213,20 +235,41 @@
     {
         using (request)
         {
-            var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+            HttpResponseMessage response;
+            try { response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token); }
+            catch (HttpRequestException error)
+            {
+                throw new IOException($"Das Gerät unter {request.RequestUri?.Authority} ist nicht erreichbar. Läuft DirektDrop dort noch?", error);
+            }
             if (response.IsSuccessStatusCode) return response;
             using (response)
             {
-                var text = await response.Content.ReadAsStringAsync(token);
-                throw new IOException(text.Length > 0 ? text : $"Fehler {(int)response.StatusCode} vom Gerät.");
-            }
-        }
-    }
+                var text = (await response.Content.ReadAsStringAsync(token)).Trim();
+                throw new IOException(text.Length > 0 ? text : Status(response.StatusCode));
+            }
+        }
+    }
+
+    /// <summary>The message for an error answer that came without text.</summary>
+    private static string Status(HttpStatusCode code) => code switch
+    {
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => $"Das Gerät nimmt diese Verbindung nicht mehr an; bitte neu koppeln (Fehler {(int)code}).",
+        HttpStatusCode.NotFound => "Das Gerät hat das Angeforderte nicht gefunden (Fehler 404).",
+        HttpStatusCode.RequestedRangeNotSatisfiable => "Das Gerät kann den Download nicht fortsetzen (Fehler 416).",
+        _ => $"Fehler {(int)code} vom Gerät.",
+    };
 
     private async Task<T> Read<T>(HttpRequestMessage request, CancellationToken token)
     {
         using var response = await Send(request, token);
-        return await JsonSerializer.DeserializeAsync<T>(await response.Content.ReadAsStreamAsync(token), cancellationToken: token)
-            ?? throw new IOException("Leere Antwort vom Gerät.");
+        try
+        {
+            return await JsonSerializer.DeserializeAsync<T>(await response.Content.ReadAsStreamAsync(token), cancellationToken: token)
+                ?? throw new IOException("Leere Antwort vom Gerät.");
+        }
+        catch (JsonException error)
+        {
+            throw new IOException("Unverständliche Antwort vom Gerät. Läuft dort eine passende DirektDrop-Version?", error);
+        }
     }
 }
